The `&D` and `&T` header and footer codes each read the system clock at the moment they are expanded. In a long print job the time can therefore change from page to page. Around midnight, a header with both codes can show one day's date beside the next day's time. The output also cannot be reproduced for a chosen moment.

Let the code that drives the parser optionally supply one moment for both codes to print. A UTC moment should appear as local time, as the codes show today. When nothing is supplied, both codes must keep reading the clock.

In `ResolvePath`, the `'D'` case takes `DateTime.Now` into `now` and formats it with number format 14. The `'T'` case takes `DateTime.Now` again into `now2` and formats it with `timeFormat`. The two reads are independent of each other, and each happens whenever its code is reached. Nothing in the parser lets a caller say which moment the header should describe.

This matters because a header is normally expanded once per page, while a reader sees the printed document as the product of one moment. Take the code string `&D &T`, with `&D` expanded at 23:59:59 on 5 March 2024 and `&T` expanded just after the clock passes midnight. The present lines append the date of 5 March and then a time of 00:00, which together name a moment almost a full day too early. A less dramatic case is a job that starts at 10:59 and prints later pages after 11:00, so that the `&T` text differs between pages. With one supplied moment of 5 March 2024 23:59:59, both cases format that same value on every page, whatever the clock says.

I give the parser a nullable `PrintTime` property and a private helper, `GetCodeTime`, that returns its value or falls back to `DateTime.Now`. Both cases call the helper, so the rule for choosing the moment exists in one place and the two codes cannot drift apart. The calls that format the value stay as they are, so number format 14 and the time format still decide how the text looks. Only the `DateTime` passed to them can differ.

An obvious alternative is to read the clock once in the constructor and always use that value. That would alter the output for callers who ask for nothing, and it would go wrong if a parser outlives a single print run. The parser is probably kept by its writer and reused, though that still has to be checked. In that case, a time captured at construction would grow stale. A constructor parameter has a similar drawback, because it ties the moment to the object's lifetime. A settable property lets the driving code choose a moment at the start of each run and set it back to null afterwards.

The fallback has to remain a fresh read on every call. If `GetCodeTime` stored the first `DateTime.Now` it obtained, a parser with no `PrintTime` would silently freeze its clock. I therefore leave the field null in that case, and each code reads the clock exactly as it does now. Existing callers use the same constructor, never touch the new property, and get the same behaviour.

The kind of the supplied value needs care. `DateTime.Now` is local time, so a UTC value formatted unchanged would print the wrong hour, and near midnight the wrong day. The setter converts a value whose `Kind` is `DateTimeKind.Utc` with `ToLocalTime`. On a machine two hours ahead of UTC, 22:30 UTC on 5 March is stored as 00:30 on 6 March, and both codes print from that. I do not call `ToLocalTime` on everything, because it treats an `Unspecified` value as UTC. A caller who writes `new DateTime(2024, 3, 5, 14, 30, 0)` almost certainly means 14:30 on the page, so that value is kept as given.

One visible consequence is that the getter returns the converted local value and not the UTC value that was assigned. I state this in the property's comment. Two existing comments also need attention: the one in the `'D'` case says that the current local time is formatted, which is no longer always true, and the class summary should mention the choice of moment. Whatever drives the print run must set the property before anyone sees a steadier header, and that is a separate step outside this class.

A test should set `PrintTime` to a fixed moment well away from the present, expand `&D` and `&T`, and compare the appended text with the same moment formatted through the same workbook settings. It should do this for a UTC value and for an unspecified one, since the setter treats them differently. Another case should set the property and then clear it, and check that `&D` prints today's date again. That last case pins down that null means the live clock, and not the last moment used.

@@ -3,6 +3,7 @@
  * acfl. It sets the writer's currentSection and cuts the consumed characters from the front of
  * code. Fixed codes consume two characters, and page codes may also consume a signed offset. 'G'
  * and unknown letters leave code untouched. Every path returns BreakAction.Continue.
+ * 'D' and 'T' print the moment in PrintTime, or the current local time when it is null.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,38 @@
 	public HeaderFooterCodeParser(HeaderFooterWriter writer)
 	{
 		this.resolverContext = writer;
+	}
+
+	// Local moment printed by 'D' and 'T', or null to read the clock at each code.
+	private DateTime? printTime;
+
+	// Set this for a print run so that every page shows the same date and time. Null, the
+	// default, makes each code read the clock when it is expanded. A UTC value is stored, and
+	// returned, as local time.
+	public DateTime? PrintTime
+	{
+		get
+		{
+			return this.printTime;
+		}
+		set
+		{
+			// ToLocalTime would also shift an Unspecified value, which is taken as local here.
+			if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+			{
+				this.printTime = value.Value.ToLocalTime();
+			}
+			else
+			{
+				this.printTime = value;
+			}
+		}
+	}
+
+	// The clock value is not stored, so a parser without a PrintTime never goes stale.
+	private DateTime GetCodeTime()
+	{
+		return this.printTime ?? DateTime.Now;
 	}
 
 	public override BreakAction ResolvePath(ref string code)
@@ -35,8 +68,9 @@
 			break;
 		case 'D':
 		{
-			// Formats the current local time with number format 14 from the workbook settings.
-			DateTime now = DateTime.Now;
+			// Formats PrintTime, or the current local time when it is null, with number format 14
+			// from the workbook settings.
+			DateTime now = this.GetCodeTime();
 			this.resolverContext.acfl += this.resolverContext.Sheet.cizr().Settings.ciwy().xoo(14, now).brtp();
 			this.resolverContext.currentSection = this.resolverContext.acfe;
 			break;
@@ -68,7 +102,8 @@
 			{
 				timeFormat += StringTable.xjd(-301174627);
 			}
-			DateTime now2 = DateTime.Now;
+			// Same source as 'D', so a fixed PrintTime keeps the date and the time consistent.
+			DateTime now2 = this.GetCodeTime();
 			this.resolverContext.acfl += format.xoo(timeFormat, now2, true).brtp();
 			this.resolverContext.currentSection = this.resolverContext.acfe;
 			break;
